Pasting an initial cash amount into the backtest panel only works when the clipboard holds nothing but digits. An amount copied from a spreadsheet or statement usually carries thousands separators, a trailing ".00" or a line break, and such a paste is dropped without any message, so the user has to retype the figure. Amounts such as "1,000,000", "1,000,000.00" or "1000000" followed by a newline should paste as 1000000. Anything that is not clearly a whole, non-negative amount, such as "-5", "1,5" or "1,000.50", must still be refused, because a misread cash figure would spoil the backtest.

The paste handler for the cash box takes the string from the clipboard and hands it whole to isNumberic. That method accepts only characters between '0' and '9', so one comma, one point or one line break makes the entire paste fail and CancelCommand is called. For "-5" that is right. For "1,000,000" it is needlessly strict, because the amount is unambiguous and only its presentation differs from what the box stores.

The need comes from where such figures live. Initial cash is often a large round number, and people copy it from a spreadsheet cell or an account page. Spreadsheets commonly put a line break after the cell text, so even an ungrouped "1000000" can arrive with trailing characters that the user never sees. The branch that refuses the text only cancels and shows nothing, which makes the paste look broken.

I want to keep the box itself as it is, holding plain ASCII digits. The run code reads it with decimal.Parse(textCash.Text), which depends on the current culture, and a comma in the box could mean a group separator on one machine and a decimal separator on another. So the presentation has to be taken off before the text reaches the box. Loosening isNumberic would be the shorter route, but it is public, its name promises a digit check, and letting separators through there would put them straight into the box. A separate normalising step that calls isNumberic on each group keeps that check as strict as it is now.

Stripping every comma is tempting and wrong. "1,5" is one and a half in many locales, and blind stripping would turn it into 15. I therefore require proper grouping: once a comma is present, the first group has one to three digits and every later group has exactly three. With that rule "1,5" fails on its second group, "1000,000" fails on its first, and an empty group as in "1,,000" fails as well. Text without a comma may have any number of digits, so a plain amount is not held to the group size.

The fraction needs the same care. ".00" adds nothing to a whole amount and can be dropped, while ".50" carries value and must cause a refusal, not silent rounding. I accept only one or two zeros after the point. Three zeros would be risky, because "1.000" may well mean one thousand where the point is the group separator, and reading it as 1 would be a bad surprise. A point with nothing after it is refused too.

Two inputs show the difference. With "1,000,000.00", the present handler reaches the first comma, isNumberic returns false and the paste is cancelled. Under the new rules the fraction "00" is dropped, the groups "1", "000" and "000" pass, and the box receives 1000000. With "1,000.50", the present handler cancels at the comma, and the new one also cancels, this time because the fraction is "50".

When the normalised text differs from the clipboard text, the handler gives the event a new DataObject holding the digits as Unicode text. WPF then carries on with its own paste, so the caret, the selection and undo stay with the TextBox, and the clipboard is not altered. Assigning textCash.Text directly would overwrite whatever surrounds the caret, which is not what a paste does. When the text is already plain digits I leave the event untouched, so that path behaves as it does today. A null string still ends in a cancel, as does clipboard data without a string.

A test should pin the accepted forms "1000", "1,000", "1,000,000.00" and "1000000\r\n" to their digit strings, and the refused forms "-5", "1,5", "1000,000", "1.000", "1,000.50", ".00" and the empty string. It is also worth pasting a grouped amount over a partial selection by hand, to confirm that only the selected part is replaced. The comment beside the decimal.Parse call should say that pasted amounts are reduced to digits first, since that is what keeps the call free of separators.

@@ -243,7 +243,8 @@
                 _buyingWindow.Closed += BuyingWindow_Closed;
                 // Run is called before ShowDialog, so the strategy starts before the modal loop
                 // blocks this method. The cash text is parsed with decimal.Parse; the handlers
-                // below limit typed and pasted input to ASCII digits.
+                // below limit typed input to ASCII digits and reduce pasted amounts to them, so no
+                // group separator or decimal point from a paste gets here.
                 _strategy?.Run(new StrategyRunParams() { StartTime = startEnd.SelectedDate, EndTime = endDate.SelectedDate, InitialCash = decimal.Parse(textCash.Text) });
                 _buyingWindow.ShowDialog();
             }
@@ -276,6 +277,11 @@
         }
 
         #region 文本框只可以填写数字
+        // The notation accepted in pasted amounts, whatever the current culture is.
+        private const char CashGroupSeparator = ',';
+        private const char CashDecimalPoint = '.';
+        private const int CashGroupSize = 3;
+
         /// <summary>
         /// 初始权益文本响应
         /// </summary>
@@ -298,10 +304,17 @@
             //字符串是否是数字
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
-                // Text is pasted only when every character is a digit: "1000" passes, while
-                // "1,000" or "-5" is cancelled. A paste with no string data is cancelled as well.
+                // Only whole amounts are pasted: "1000" passes as it is, "1,000.00" is pasted as
+                // "1000", while "-5" or "1,5" is cancelled. A paste with no string data is
+                // cancelled as well.
                 String text = (String)e.DataObject.GetData(typeof(String));
-                if (!isNumberic(text))
+                String digits = NormalizeCash(text);
+                if (null != digits && digits != text)
+                {
+                    // The text box goes on with its normal paste, but takes the plain digits.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+                }
+                if (null == digits)
                 {
 
                     e.CancelCommand();
@@ -311,6 +324,43 @@
             {
                 e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// 将粘贴的金额转换为纯数字，不是整数金额时返回null
+        /// </summary>
+        private string NormalizeCash(string text)
+        {
+            if (null == text)
+            {
+                return null;
+            }
+            string amount = text.Trim();
+            int point = amount.IndexOf(CashDecimalPoint);
+            if (point >= 0)
+            {
+                // Only ".0" and ".00" are dropped. "1.000" is refused, because the point may be a
+                // group separator there.
+                string fraction = amount.Substring(point + 1);
+                if (fraction != "0" && fraction != "00")
+                {
+                    return null;
+                }
+                amount = amount.Substring(0, point);
+            }
+            string[] groups = amount.Split(CashGroupSeparator);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // With separators present, the first group may be shorter but the others must be
+                // full, so "1,5" is not read as 15.
+                bool sizeFits = groups.Length == 1
+                    || (i == 0 ? groups[i].Length <= CashGroupSize : groups[i].Length == CashGroupSize);
+                if (!sizeFits || !isNumberic(groups[i]))
+                {
+                    return null;
+                }
+            }
+            return string.Concat(groups);
         }
 
         /// <summary>
